The stroke-style grid code repeats itself. The line-thickness and dash-style dropdowns are each built by their own full copy of the same routine, covering image size, item values, image indices, alignment and image list. The batch of default rows also sets its starting values separately from the single-row path. A change to any of these has to be made twice, and a missed copy leaves the two columns, or the two ways of adding rows, behaving differently. We want each of these rules kept in one place, with the grid, its dropdowns and its new rows working exactly as they do today.

The two methods that build the dropdown editors are nearly the same method. Each creates a RepositoryItemImageComboBox and an ImageCollection, sets the collection's size from Utility.ImageSize(), counts a map, loops from 0 to count, adds one image and one ImageComboBoxItem per index, then sets GlyphAlignment to Center and LargeImages to the collection. Only three things really differ: which map supplies the data, how the preview image is drawn, and what the caption says.

The shared part carries a rule that is easy to break. An item's value is (short)i and its image index is i, so the value held in the grid and the picture shown for it stay in step. Today that pairing is written out in both methods, and only the thickness one explains it in a comment. If somebody changes the value type or the alignment in one method and forgets the other, the two columns drift apart and nothing in the compiler objects.

The rows have a smaller version of the same problem. AddNewRow puts the name in column 0 and 0 in columns 1 and 2, and the loop in AddBunchRows writes out the same three assignments for every default name. The starting style of a new element is one decision, so it should live in AddNewRow and the loop should call it. I extend the comment there to say that the batch path depends on it, because someone changing the zeros ought to know they affect both.

For the dropdowns I want one private helper, CreateImageComboBox, that takes a count, a function producing the image for an index and a function producing the caption for an index. The two existing methods stay, with their names and return types, and shrink to fetching their map and saying what is particular to them. The helper needs no instance state, so it can be static. The lambda that draws with ForeColor belongs to the calling method and reads the property from there.

I considered passing the map itself to the helper, but one map holds float and the other int, so that would need a generic method and would still need a function for drawing. Another way is to prepare a list of images and captions first and hand it over, which only means a second loop in each caller. Smaller helpers, one for an empty combo and one for adding an item, would leave both loops and the final assignments duplicated. Two functions and a count cover the difference with the least left behind.

Take a thickness map where index 0 gives 1f and index 1 gives 2f. The present loop yields an item captioned "1" with value (short)0 and image 0, then one captioned "2" with value (short)1 and image 1. With the helper, index 1 still draws through CreateLineThicknessRectImage with 2f and 0.001f, the caption still comes from ToString("0"), and the item is again "2", (short)1, 1. In the dash-style case, an index mapped to 2 is still cast to DashStyle for drawing, and its caption is still the empty string.

For the rows, a default name such as "Wire" currently produces a row holding "Wire", 0 and 0, built inside the loop. Going through AddNewRow it produces the same three values, appended to the same table in the same order. The menu controllers that call AddNewRow and AddBunchRows need no change, since neither signature moves.

Some edges deserve care. The maps are read by keys 0 to count minus one, and a gap raises KeyNotFoundException; the lookup now happens inside the lambdas, which the helper runs immediately, so the exception still comes out while the editor is being built. An empty map still gives a combo with no items but with its alignment and image list set. The thickness is now looked up twice per index, once for the image and once for the caption, which costs next to nothing for a dropdown. The value passed to ImageComboBoxItem must remain a short, because a boxed int would not equal a boxed short, so the helper keeps a short variable for it and uses the int only as the image index.

Timing of the colour also matters. SettingController sets ForeColor before it calls SetGridColumns, and the functions run during construction rather than being kept for later, so the previews are drawn with the colour in force at that moment, just as now.

A test should pin the pairing first: for each editor, item i has a short value equal to i and image index i, and the item count equals the map's count. It should also check that thickness captions have no decimals, that pattern captions are empty, and that both editors use centred glyphs. For rows, calling AddBunchRows on an empty table should give one row per default name, in order, with both indices at 0.

@@ -42,7 +42,7 @@
         public void AddNewRow(DataTable dt, string objName)
         {
             DataRow row = dt.NewRow();
-            // New rows start at index 0 for both thickness and pattern.
+            // New rows start at index 0 for both thickness and pattern; AddBunchRows relies on this too.
             row[0] = objName; row[1] = 0; row[2] = 0;
             dt.Rows.Add(row);
         }
@@ -53,9 +53,7 @@
             List<string> names = CircuitDesignPackage.Setting.SettingFactory.CreateDefaultNames();
             foreach (string item in names)
             {
-                DataRow row = dt.NewRow();
-                row[0] = item; row[1] = 0; row[2] = 0;
-                dt.Rows.Add(row);
+                AddNewRow(dt, item);
             }
         }
         public void SetGridColumns(Control c, DevExpress.XtraGrid.Views.Grid.GridView gv)
@@ -88,29 +86,36 @@
         }
         #endregion
         /// <summary>
+        /// Builds a combo editor with one preview image for each index from 0 to count - 1.
+        /// </summary>
+        private static RepositoryItemImageComboBox CreateImageComboBox(int count, Func<short, Image> createImage, Func<short, string> getCaption)
+        {
+            RepositoryItemImageComboBox ricbTmp = new RepositoryItemImageComboBox();
+            ImageCollection ic = new ImageCollection();
+            ic.ImageSize = Utility.ImageSize();
+            // Item i has value (short)i and image index i, so index 2 shows the third image.
+            for (int i = 0; i < count; i++)
+            {
+                short index = (short)i;
+                ic.AddImage(createImage(index));
+                ricbTmp.Items.Add(new ImageComboBoxItem(getCaption(index), index, i));
+            }
+            ricbTmp.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+            ricbTmp.LargeImages = ic;
+            return ricbTmp;
+        }
+        /// <summary>
         /// 建立線寬choice
         /// </summary>
         /// <returns></returns>
         private RepositoryItemImageComboBox CreateLineThicknessRepoComboBox()
         {
-            RepositoryItemImageComboBox ricbTmp = new RepositoryItemImageComboBox();
-            ImageCollection ic = new ImageCollection();
             Dictionary<short, float> lineThinknessMap = CircuitDesignPackage.Setting.SettingFactory.CreateLineThinknessMap();
-            int count = lineThinknessMap.Count;
-            ic.ImageSize = Utility.ImageSize();
-            // Map keys are read as 0 to Count-1; a missing index throws KeyNotFoundException. Item
-            // i has value (short)i and image index i, so index 2 shows the third image.
-            for (int i = 0; i < count; i++)
-            {
-                float lt = lineThinknessMap[((short)i)];
-                Image image = Utility.CreateLineThicknessRectImage(ForeColor, lt, 0.001f);
-                ic.AddImage(image);
-                // The caption shows the thickness formatted with no decimals.
-                ricbTmp.Items.Add(new ImageComboBoxItem(lt.ToString("0"), (short)i, i));
-            }
-            ricbTmp.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            ricbTmp.LargeImages = ic;
-            return ricbTmp;
+            // Map keys are read as 0 to Count-1; a missing index throws KeyNotFoundException.
+            // The caption shows the thickness formatted with no decimals.
+            return CreateImageComboBox(lineThinknessMap.Count,
+                index => Utility.CreateLineThicknessRectImage(ForeColor, lineThinknessMap[index], 0.001f),
+                index => lineThinknessMap[index].ToString("0"));
         }
         /// <summary>
         /// 建立線條樣式choice
@@ -118,22 +123,11 @@
         /// <returns></returns>
         private RepositoryItemImageComboBox CreateLinePatternRepoComboBox()
         {
-            RepositoryItemImageComboBox ricbTmp = new RepositoryItemImageComboBox();
-            ImageCollection ic = new ImageCollection();
-            ic.ImageSize = Utility.ImageSize();
             Dictionary<short, int> dashStyleMap = CircuitDesignPackage.Setting.SettingFactory.CreateDashStyleMap();
-            int count = dashStyleMap.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int ds = dashStyleMap[((short)i)];
-                Image image = Utility.CreateLinePatternImage(ForeColor, (DashStyle)ds);
-                ic.AddImage(image);
-                // Pattern items have an empty caption, so only the image is shown.
-                ricbTmp.Items.Add(new ImageComboBoxItem("", (short)i, i));
-            }
-            ricbTmp.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-            ricbTmp.LargeImages = ic;
-            return ricbTmp;
+            // Pattern items have an empty caption, so only the image is shown.
+            return CreateImageComboBox(dashStyleMap.Count,
+                index => Utility.CreateLinePatternImage(ForeColor, (DashStyle)dashStyleMap[index]),
+                index => "");
         }
         /// <summary>
         /// Each pen decoration becomes a row with the localized element name and the stored LTI and
